When a player guesses a character's tastes wrongly on the taste screen, the app only says "wrong": the wrong-guess event fires and nothing tells them how close they were. With three tastes to find, players end up trying combinations blindly. After a wrong guess, the app should report how many of the picked tastes actually belong to the character. This should be available as an event for designers and as an optional text on the taste screen. The hint must disappear as soon as the guess changes or the screen reopens, and it must stay out of the way during the tutorial unless wanted.

Today `ValidateTastesSelection` asks `CheckTastesSelection` for a yes or no answer. That method trims the list and then checks that `selectedTastes` contains each of `tasteA`, `tasteB` and `tasteC` of `selectedCharacter`. On a no, the else branch invokes `wrongTastesEvent` and, in the tutorial modes, `tutorialWrongTastesEvent`. Neither event carries a value. A player who got two tastes right gets the same response as one who got none, and nothing in the manager can tell them apart.

The missing piece is a count. I want a method that trims the list the same way `CheckTastesSelection` does and counts how many picked tastes are among the character's three. I will put the character's three tastes in a small `List<Character.Taste>` and use `Contains` on it. That compares the same way the existing check does, so I don't need to assume whether `Character.Taste` is an enum or something else. `SelectTaste` never adds a taste that is already present, and the list is trimmed to three, so the count runs from 0 to 3.

I leave `CheckTastesSelection` as it is rather than rewriting it as "count equals three". The two only agree if a character's three tastes are distinct. If a character had the same taste twice, the current check would accept a list holding that taste plus the others, and the count might never reach three. Right and wrong outcomes must not shift, so the new count is used only on the wrong branch.

Take a character with tastes A, B and C. Suppose the player picks A, B and D and validates. The current lines invoke `wrongTastesEvent` and stop there. With the change, the count is 2. It goes to a new event as an int and, if a hint text is assigned, the text reads "2/3" using the default format. Picking D, E and F gives a count of 0 and "0/3". Picking only A gives 1 and "1/3": an incomplete selection is still a wrong guess, as it is today, but the player learns that the one pick was good.

For designers, the natural channel is another UnityEvent next to `wrongTastesEvent`. It needs an int argument, and the inspector can only serialize a concrete subclass of `UnityEvent<int>`, so I declare a tiny `[System.Serializable]` nested class in the events region. I give the field an initializer, so invoking it can never hit a missing instance on a component built from code. The existing UnityEvent fields rely on serialization and are not touched.

Some screens will want the hint without any event wiring, so I also add an optional `Text` field. `UnityEngine.UI` is already imported for `Image`, `Button` and `Toggle`, so `Text` needs no new import. The wording is a format string field defaulting to "{0}/3", filled with `string.Format`, so the screen can say "2 of 3 tastes right" without a code change. When no text is assigned, the show and clear helpers return early. The hint is optional, and the event still fires in that case.

The hint must not go stale. It describes one specific guess. Once the player flips a toggle, the old number is misleading, because "2/3" next to a different set of picks would be a lie. Every toggle change goes through `SelectTaste` (`TasteSelectionToggle` calls it with the taste and the new value), so I clear the hint at the top of `SelectTaste`. `RemoveTaste` switches toggles off, and those toggles probably call back into `SelectTaste` as well. Clearing twice is harmless.

Entering the taste screen is the other case. The `tasteSelection` branch of the `Mode` setter already calls `ClearTasteSelection` so each guess starts empty. I add a hint clear right after it and extend the comment above to mention the hint. Without that, a hint left from an earlier character would still show after going back and choosing someone else, for example when no toggle happened to be on and nothing went through `SelectTaste`.

The tutorial needs care. During the tutorial modes, the manager already raises `tutorialWrongTastesEvent`, which presumably drives scripted dialogue. A number popping up on screen could contradict what the tutorial says. I add a boolean, off by default, that allows the hint text during the tutorial. When it is off and `GameManager.Instance.InTutorial` is true, the text is not written. The count event still fires in every mode, so a tutorial script can use the number if it wants. I use `InTutorial` because the setter and `BackButton` already call it that way.

On the wrong branch, I compute the count once, show the hint, invoke `wrongTastesEvent` as before, then invoke the count event, and leave the tutorial wrong event where it is. Existing listeners see the same calls in the same order. The only addition is one more event between them. The correct-guess branch is untouched: it still marks the cards drawn when applicable, shows the cards, rebuilds the list and raises the tutorial success event.

Several comments need updating. The header comment gets a sentence about the hint. The doc on `ValidateTastesSelection` must say the wrong branch now reports a count. The `Mode` comment gains the hint. `SelectTaste` gets an inline remark about clearing.

The count method shares the precondition of `CheckTastesSelection`: `selectedCharacter` must be set. It is only reached from `ValidateTastesSelection`, which already depends on that. `ValidateButton` only calls validation in taste mode, and that mode is entered from `SelectCharacter` after `selectedCharacter` is assigned.

A test should pin down several things. After selecting a character with tastes A, B, C, picking A, B, D and validating fires `wrongTastesEvent` once and the count event with 2, and an assigned hint text reads "2/3" and is active. Toggling any taste afterwards clears the text and hides it. Going back and re-entering the taste screen leaves it hidden. A correct guess never fires the count event. In a tutorial mode with the flag off, the count event fires but the text stays empty. Existing assertions about `selectedTastes` being empty and panel states keep holding, because nothing else in the `Mode` setter changes.

I considered making the validate button inactive until three tastes are picked. That would change how the tutorial's wrong-guess flow triggers today, and it answers a different question than "how close was I". The count gives the player direction without altering which guesses are accepted.

@@ -5,7 +5,9 @@
  * three, fires that screen's UnityEvent and, outside the tutorial, focuses a first button.
  * SelectCharacter and ValidateTastesSelection move forward through the screens and BackButton
  * moves back. The selected character and tastes are shared state that entering a screen resets,
- * and GameManager's tutorial modes limit choices and raise extra events.
+ * and GameManager's tutorial modes limit choices and raise extra events. A wrong taste guess also
+ * reports how many of the picked tastes were right, as an event and optionally as a hint text that
+ * is cleared whenever the guess changes or the taste screen opens again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,8 +65,9 @@
                     break;
                 case ModeEnum.tasteSelection:
                     // Entering taste selection clears earlier tastes and switches their toggles
-                    // off, so each guess starts empty.
+                    // off, so each guess starts empty; a hint from an earlier guess goes too.
                     ClearTasteSelection();
+                    ClearTasteHint();
                     characterSelection.SetActive(false); 
                     tasteSelection.SetActive(true);
                     cardsResult.SetActive(false);
@@ -246,6 +249,8 @@
     /// </summary>
     public void SelectTaste(Character.Taste taste, bool value)
     {
+        // Any change to the guess makes a hint about the previous guess stale.
+        ClearTasteHint();
         TrimSelectedTasteList();
         if (value)
         {
@@ -319,9 +324,76 @@
     public UnityEvent tutorialRightTastesEvent;
 
     /// <summary>
+    /// Raised after a wrong guess with the number of picked tastes that belong to the selected
+    /// character, from 0 to 3; raised in tutorial modes too.
+    /// </summary>
+    public TasteCountEvent correctTastesCountEvent = new TasteCountEvent();
+
+    /// <summary>
+    /// Optional text on the taste screen showing the count after a wrong guess; hidden otherwise.
+    /// </summary>
+    public Text tasteHintText;
+
+    /// <summary>
+    /// Format of the hint text, {0} being the number of right tastes.
+    /// </summary>
+    public string tasteHintFormat = "{0}/3";
+
+    /// <summary>
+    /// Whether the hint text is written during the tutorial; the count event is raised either way.
+    /// </summary>
+    public bool showTasteHintInTutorial = false;
+
+    /// <summary>
+    /// Counts picked tastes that are among the selected character's three tastes, e.g. picking
+    /// [A,B,D] for a character with A, B and C gives 2; needs selectedCharacter set.
+    /// </summary>
+    public int CountCorrectTastes()
+    {
+        TrimSelectedTasteList();
+        List<Character.Taste> characterTastes = new List<Character.Taste>
+        {
+            selectedCharacter.tasteA,
+            selectedCharacter.tasteB,
+            selectedCharacter.tasteC
+        };
+        int count = 0;
+        foreach (Character.Taste taste in selectedTastes)
+        {
+            if (characterTastes.Contains(taste))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes and shows the hint text, unless none is assigned or the tutorial hides it.
+    /// </summary>
+    private void ShowTasteHint(int correctCount)
+    {
+        if (tasteHintText == null) return;
+        if (GameManager.Instance.InTutorial && !showTasteHintInTutorial) return;
+        tasteHintText.text = string.Format(tasteHintFormat, correctCount);
+        tasteHintText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Empties and hides the hint text, if one is assigned.
+    /// </summary>
+    public void ClearTasteHint()
+    {
+        if (tasteHintText == null) return;
+        tasteHintText.text = string.Empty;
+        tasteHintText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// On a correct guess it may mark the character's cards as drawn, shows the cards, rebuilds the
-    /// character list and raises the tutorial success event; on a wrong guess it raises the wrong
-    /// event and, in the tutorial, the tutorial wrong event.
+    /// character list and raises the tutorial success event; on a wrong guess it shows the hint,
+    /// raises the wrong event, then the count event with the number of right tastes and, in the
+    /// tutorial, the tutorial wrong event.
     /// </summary>
     public void ValidateTastesSelection()
     {
@@ -345,7 +417,10 @@
         }
         else
         {
+            int correctCount = CountCorrectTastes();
+            ShowTasteHint(correctCount);
             wrongTastesEvent.Invoke();
+            correctTastesCountEvent.Invoke(correctCount);
             if (GameManager.Instance.Mode == GameManager.GameMode.tutorial
                 || GameManager.Instance.Mode == GameManager.GameMode.tutorialDialogue)
             {
@@ -510,6 +585,12 @@
     public UnityEvent tasteSelectionSelectionEvent;
     public UnityEvent cardResultEvent;
     public UnityEvent cardsMeaningEvent;
+
+    /// <summary>
+    /// UnityEvent carrying a taste count, declared concretely so the inspector can serialize it.
+    /// </summary>
+    [System.Serializable]
+    public class TasteCountEvent : UnityEvent<int> { }
     #endregion
 
     /// <summary>
